In the save file name dialog, blanking the attached-data check boxes for simple mode can be taken for the user unchecking them, so a stored attachment may be lost. Only real edits should detach data, so that returning to detail mode still finds the earlier choice.

When the grid is redrawn for an entry shown as unattached, the code writes `false` into column 0 of that row. Simple mode reaches this write too, as `cellStyleGridDisabled` just above suggests, and there the stored entry may still be attached. The write is meant to be purely visual, but it goes through the same cell as a user's click, so it can raise `CellChanged`. The only thing that stops `grdAttachedData_CellChanged` from acting on it is the test on `grdAttachedData.Enabled`, and its comment relies on the grid already being disabled by then.

That reliance is the cause. The type radio buttons are probably applied one after another, so a simple-mode redraw can arrive while the grid is still enabled, most likely as the dialog loads. Take a stored simple setting whose first entry is attached, with the format `log_<DATA1>`. The redraw writes `false` at row 1, column 0. With `Enabled` still true, the present guard lets the event through, and column 0 with row 1 satisfies the check that follows. The rest of the handler then treats it as an uncheck, which probably clears the stored attachment and may strip the placeholder from the format. With the new guard, `isGridClearing` is true during that write, so the handler returns at once whatever `Enabled` says.

I could reorder the code so the grid is always disabled before it is redrawn, but that keeps the correctness tied to event order, which is what fails here. Testing the simple radio button inside the handler would cover this case, yet a clearing write in detail mode would still run the handler for nothing. Marking the write itself states the actual fact: this is a redraw, not an edit. I mark only the clearing write. The write of `true` for attached entries keeps going through the handler as it does now, because the checks made on attaching may matter there and are not part of this problem.

A user's own uncheck in detail mode arrives with `isGridClearing` false and `Enabled` true, so it passes the guard as before. The flag is set and reset directly around a single assignment, and the handler returns immediately while it is set, so it should not stay on. A test should open the dialog on a simple setting with an attached entry, switch to detail, and expect the entry still attached and the format still `log_<DATA1>`. A second one should uncheck the box in detail mode and expect the entry to be detached.

@@ -36,6 +36,11 @@
         private bool isChanged = false;
 
         /// <summary>
+        /// グリッドの再描画でチェックを外している最中かどうか
+        /// </summary>
+        private bool isGridClearing = false;
+
+        /// <summary>
         /// 設定種別
         /// </summary>
         private SettingType _settingType = new SettingType();
@@ -545,7 +550,12 @@
                         grdAttachedData.SetCellStyle(row, 3, cellStyleGridDisabled);
                     }
 
+                    // Clearing the box here only changes the display. In simple mode the stored
+                    // entry may still be attached, so CellChanged must not take this write for a
+                    // user edit.
+                    isGridClearing = true;
                     grdAttachedData[row, 0] = false;
+                    isGridClearing = false;
                     grdAttachedData[row, 3] = "";
                 }
                 else
@@ -686,10 +696,11 @@
         private void grdAttachedData_CellChanged(object sender, RowColEventArgs e)
         {
             // 無効な状態では、チェックは入れられません。
-            if (!grdAttachedData.Enabled)
-            {
-                // While the grid is disabled, check box changes are ignored. This also covers the
-                // column 0 writes RedrawGrid makes in simple mode.
+            if (isGridClearing || !grdAttachedData.Enabled)
+            {
+                // While the grid is disabled, check box changes are ignored. The boxes RedrawGrid
+                // clears are ignored as well, even if the grid is still enabled at that moment, so
+                // the stored BAttached and the format text stay as they are.
                 return;
             }
 
